When the calendar tooltip's text changes, as it does while the user drags the scroll bar, the window background is erased and default painting runs before the finished tooltip is copied over it, so it can flicker. A text change should replace the old picture with the new one in a single step, with no blank state in between, and repaints should touch only the area that needs it. The tooltip should also draw itself when asked to print its client area into a supplied device context; today it ignores that request. Existing callers, the look and the closing behaviour must stay as they are.

The tooltip already goes to some trouble to look steady: the comment above the paint case says the drawing goes to a bitmap in a memory context so that the finished tooltip reaches the screen in a single copy. The trouble is what happens before that copy. WndProc calls base.WndProc for every message first and only then looks at m.Msg, so by the time message 15 reaches the drawing code, the default handling of WM_PAINT is already over.

That default handling is not neutral. For an ordinary window it begins and ends a paint cycle, and beginning one sends an erase request if the invalid area was marked for erasing. Refresh marks it exactly that way, because it passes true as the last argument of InvalidateRect. If the window class happens to be one that paints something of its own, that would show up too. The careful single copy therefore arrives as the last of several steps, and the user may see the ones before it.

This matters because of how the tooltip is used. The calendar's scroll bar view assigns Text from month and year headers, one of them computed from e.NewValue, so during a drag the setter probably runs many times in quick succession. Every assignment goes through Refresh and so through the whole erase, default paint and copy sequence.

Take a tooltip of 100 by 20 whose text goes from "2024/3" to "2024/4". Today Refresh marks the rectangle 0, 0, 100, 20 with erase set to true. The next WM_PAINT goes to the base class, which opens a paint cycle, has the background erased and closes the cycle. Only then does the code get a second context through FromHwnd and copy the new picture in. Between those two moments "2024/3" can already be gone while "2024/4" is not there yet.

With the new lines the same assignment marks the same rectangle with false. WM_PAINT no longer reaches the base class; PaintWindow calls BeginPaint, the new picture is prepared off-screen, and one copy replaces "2024/3" with "2024/4". The old picture stays on screen until that copy.

The smallest remedy would be to pass false in Refresh and leave everything else alone. That removes the erase for text changes, but not the one that Windows requests when the window first appears or is uncovered, and it still leaves default painting running ahead of ours. Answering WM_ERASEBKGND with a nonzero result closes the first gap, and keeping WM_PAINT away from the base class closes the second. The three belong together.

Once the base class no longer sees WM_PAINT, something here has to validate the window, or Windows would keep sending paint messages without end. BeginPaint does that, and EndPaint gives the context back. I don't want to assume the shared platform class offers this pair, so I declare both privately beside the structure they need. The structure is laid out in plain integers with the 32 reserved bytes at the end, so it does not depend on the layout of any other type.

BeginPaint also brings something FromHwnd does not. Its context is clipped to the invalid region. Suppose only a strip 30 pixels wide of that 100 by 20 tooltip is uncovered: today the context from FromHwnd lets the copy touch the full 100 by 20, while in the new code the same copy is issued but only the strip reaches the screen. I need no rectangle arithmetic for that.

Answering the erase request has a side effect I have to deal with. When a window is asked to print itself, default processing typically asks for the background and then sends WM_PRINTCLIENT, with the target context in WParam. Today that message falls through to the base class and the tooltip's text never appears. If I only reported the background as done, a print would lose even the background. So the tooltip has to answer WM_PRINTCLIENT properly.

That gives a natural shape to the whole thing. Drawing the client area into a given context is precisely what WM_PRINTCLIENT means, so the existing off-screen block becomes its handler, taking its target from m.WParam through FromHdc. PaintWindow wraps the context from BeginPaint in a WM_PRINTCLIENT message and passes it to WndProc. I considered moving the block into a separate method that takes a context, which would work equally well, but the message already carries the one parameter needed, and this way the paint path and the print path cannot drift apart.

Lifetimes need some care. The context belongs to the paint cycle now, so nothing built on it should outlive EndPaint. I keep the GDI+ object in target and dispose it straight after graphics; if the wrapper already disposes it, a second Dispose is harmless. EndPaint sits in a finally block so the context goes back even if drawing throws. If BeginPaint fails and returns zero, there is nothing to draw on and PaintWindow simply returns.

The other messages must not notice any of this. The default case now calls base.WndProc itself, so every message the class does not handle still gets its normal treatment, including those sent while the window is being destroyed. For message 28 the order stays base class first, then Destory, which is why that case carries its own base call. The constructor, Text, Size and Destory keep their signatures, so the scroll bar view and the calendar view need no change.

One assumption remains to be checked. The off-screen bitmap has the stored size, and with the erase suppressed, any client area beyond it would be left unpainted. The tooltip window is probably created by the caller with the same size it passes to the constructor, in which case nothing lies outside. If some caller made the window larger, it would have to pass the matching size.

A test can drive most of this without looking at a screen. Sending message 20 should return 1 and leave the target untouched. Sending message 792 with the context of a 100 by 20 bitmap should produce the info background, the border and the text. After setting Text and letting the window handle its paint message, there should be no update region left, which pins down that the window really is validated now that the base class is out of the way. Sending message 28 should still destroy the window. The flicker itself is best judged by eye, dragging the scroll thumb slowly through several months.

@@ -1,12 +1,15 @@
 /*
  * Shows a native tooltip window for the calendar that paints its text on a single centered line
  * over the system info colors, framed by a one-pixel border. Setting Text invalidates the whole
- * window, and the paint message that follows is drawn off-screen into a bitmap of the stored size
- * and then copied to the window in one step. Size is fixed at construction. The window is
+ * window without erasing it. The paint message that follows is handled entirely here: the content
+ * is drawn off-screen into a bitmap of the stored size and then copied to the window in one step.
+ * Print requests for the client area are answered by the same drawing code, into the context they
+ * supply. Size is fixed at construction. The window is
  * destroyed by Destory or when message 28 arrives.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -23,6 +26,11 @@
 	/// </summary>
 	internal class CalendarToolTip : NativeWindow
 	{
+		private const int WM_PAINT = 15;
+		private const int WM_ERASEBKGND = 20;
+		private const int WM_ACTIVATEAPP = 28;
+		private const int WM_PRINTCLIENT = 792;
+
 		private string _text = "";
 		private Size _size = new Size(0, 0);
 
@@ -56,6 +64,31 @@
 
 		#endregion
 
+		#region Win32 API
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PAINTSTRUCT
+		{
+			public IntPtr hdc;
+			public int fErase;
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+			public int fRestore;
+			public int fIncUpdate;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			public byte[] rgbReserved;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr BeginPaint(IntPtr hWnd, out PAINTSTRUCT lpPaint);
+
+		[DllImport("user32.dll")]
+		private static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT lpPaint);
+
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -79,15 +112,25 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			base.WndProc(ref m);
+			// The base class is called case by case: painting, erasing and printing are answered
+			// here alone, so that no default drawing shows before the finished tooltip.
 			switch (m.Msg)
 			{
-				// Message 15 is WM_PAINT: drawing goes to a bitmap selected into a memory context
-				// compatible with the window, so the finished tooltip reaches the screen in a
-				// single copy.
-				case 15:
+				case WM_PAINT:
+					PaintWindow(m.HWnd);
+					break;
+				case WM_ERASEBKGND:
+					// The copied bitmap covers the whole tooltip, so nothing has to be erased first.
+					// A nonzero result reports the background as done.
+					m.Result = new IntPtr(1);
+					break;
+				// WM_PRINTCLIENT carries the target device context in WParam. Drawing goes to a
+				// bitmap selected into a memory context compatible with that target, so the
+				// finished tooltip arrives there in a single copy.
+				case WM_PRINTCLIENT:
 					{
-						Graphics graphics = Graphics.FromGdiplusGraphics(System.Drawing.Graphics.FromHwnd(Handle));
+						System.Drawing.Graphics target = System.Drawing.Graphics.FromHdc(m.WParam);
+						Graphics graphics = Graphics.FromGdiplusGraphics(target);
 
 						var deviceContext = new GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.DeviceContexts.CompatibleDeviceContext(graphics.DeviceContext);
 						var g32 = new Graphics(deviceContext);
@@ -107,15 +150,44 @@
 						bitmap.Dispose();
 						g32.Dispose();
 						graphics.Dispose();
+						target.Dispose();
 					}
 					break;
-				case 28:
+				case WM_ACTIVATEAPP:
+					base.WndProc(ref m);
 					// Message 28 is WM_ACTIVATEAPP, so the tooltip is destroyed when that message
 					// arrives, for example when the user switches to another application.
 					Destory();
 					break;
 				default:
-					break;
+					base.WndProc(ref m);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// WM_PAINTメッセージを処理します
+		/// </summary>
+		private void PaintWindow(IntPtr hWnd)
+		{
+			PAINTSTRUCT ps;
+			IntPtr hdc = BeginPaint(hWnd, out ps);
+			if (hdc == IntPtr.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				// The context from BeginPaint is clipped to the invalid region. Filling it is the
+				// same work as answering a print request, so that message is reused here.
+				Message print = Message.Create(hWnd, WM_PRINTCLIENT, hdc, IntPtr.Zero);
+				WndProc(ref print);
+			}
+			finally
+			{
+				// The context has to be given back even if drawing throws.
+				EndPaint(hWnd, ref ps);
 			}
 		}
 
@@ -146,9 +218,10 @@
 		protected void Refresh()
 		{
 			var rc = new GrapeCity.Framework.Spread.InputMan.CellType.Platform.NativeMethods.RECT(0, 0, _size.Width, _size.Height);
-			// The full client rectangle of the stored size is marked, and true also requests a
-			// background erase, so the next paint redraws everything.
-			GrapeCity.Framework.Spread.InputMan.CellType.Platform.UnsafeNativeMethods.InvalidateRect(Handle, ref rc, true);
+			// The full client rectangle of the stored size is marked, so the next paint redraws
+			// everything. false requests no background erase: the old content stays on screen
+			// until the new tooltip is copied over it.
+			GrapeCity.Framework.Spread.InputMan.CellType.Platform.UnsafeNativeMethods.InvalidateRect(Handle, ref rc, false);
 		}
 	}
 }
